The lid's open and close signals can stop working for good. If the observer is stopped while tiles are still being collected, or the tile condition is changed in the editor during a collection, its count of running animations no longer matches reality, and later collections neither open nor close the lid. Restarting the observer, or changing the condition at any time while it runs, should leave it in a clean state. A collection still open at that moment should be reported as ended straight away, and a late completion must not upset later ones. Stopping by itself should stay silent.

The observer keeps one number, `collectionCount`, and everything the lid does about opening and closing follows from it. `CollectionStarted` belongs to the step from 0 to 1 and `CollectionEnded` to the return to 0. That only works if every counted start is matched by exactly one counted completion. The present code has several ways to break that match, and no way to recover once it is broken.

The first way is stopping. `Stop` unsubscribes from both animation events but leaves the count as it is, and `Start` calls `Stop` and subscribes again without looking at the number either. Suppose one tile is in flight, so the count is 1, and the observer is stopped before the tile lands. The completion is missed. After a restart the next tile takes the count from 1 to 2, which is not the 0 to 1 step, so the lid does not open. Its completion brings the count to 1, `IsCollecting` is still true, and the lid is not told to close.

The second way is the editor reset. `ClearActions` sets the count to zero, but it is only registered inside the completion handler, after a collection has ended, when the count is already zero. Before the first collection has ended, a condition change does nothing at all. After that, the listener lingers until the next change, which may come in the middle of a later collection. That is the one moment when the reset has an effect, and there it does harm, because the animations it forgets still complete.

The harm comes from the unsigned type. Say two tiles are in flight, the count is 2, and `ClearActions` sets it to 0. The first completion then decrements a `uint` at zero, which in ordinary unchecked arithmetic gives 4294967295. `IsCollecting` is true, so the handler returns. The second gives 4294967294. The next start makes it 4294967295, not 1, so the lid stays as it was, and from there the count has no realistic route back to a balanced state.

So I want three things to hold: the count never goes below zero, a condition change is heard for as long as the observer runs, and a collection that gets cut short is still closed. For the first, the completion handler returns at once when nothing is being counted. Switching to a signed integer would avoid the wraparound but not the fault: a count of -1 would make the next start land on 0, and the opening signal would still be lost.

For the second, the `EditorTileConditionChanged` subscription moves into `Start`, next to the others, and `Stop` keeps removing it. That also ends the habit of adding a listener at the end of every collection. Whether `EventManager` ignores duplicate registrations still has to be checked; if it does not, several finished collections probably leave several copies behind, of which `Stop` may remove only one. With a single registration per run the question no longer matters.

For the third, clearing the count silently is not enough. `Lid` wires `CollectionStarted` to `OpenLid` and `CollectionEnded` to `CloseLid`, so dropping an open collection without a signal would leave the lid standing open until some later collection finished. `EndPendingCollection` therefore does nothing at zero, and otherwise sets the count to zero and raises `CollectionEnded` once. In the example with two tiles, the condition change closes the lid, both late completions are ignored, and the next start goes from 0 to 1 and opens it again.

I considered doing the same in `Stop`, but a caller probably stops the observer while it is being torn down, and running a lid animation then could be unwelcome. `Stop` stays silent and keeps the count, and `Start` settles it after clearing the old subscriptions. In the stopped example the count of 1 becomes 0 on restart with one `CollectionEnded`. `Lid` assigns its callbacks before it calls `Start`, and on a fresh observer the count is 0, so a first start raises nothing. One visible consequence is that calling `Start` again in the middle of a collection now closes the lid immediately instead of waiting for the last tile.

One limit remains. If a new tile starts after a reset while an old one is still moving, the old completion is taken for the new one: the count goes from 1 to 0 and the lid closes a little early. The real completion is then ignored, and the following collection works normally. The handlers only receive a tag, which probably names a kind of tile rather than a single animation, so I cannot separate the two reliably here. A brief early close that heals itself is acceptable.

Tests should pin down a stop with one animation in flight followed by a restart, expecting one ended signal on restart and a normal started and ended pair afterwards. A second should change the condition with two animations running, before any collection has finished, and expect one ended signal, silence for both late completions, and a started signal for the next tile. A third should change the condition while nothing is counted and expect no signal.

@@ -3,7 +3,9 @@
  * in flight. CollectionStarted fires when the count rises from 0 to 1, and CollectionEnded fires
  * when it falls back to 0. CollectionFulfilled fires whenever a fulfilled condition's tag matches
  * the set Condition. Start clears any earlier subscriptions before adding new ones, and Stop
- * removes them all.
+ * removes them all. A collection that is still open when Start is called, or when an
+ * EditorTileConditionChanged event arrives, is ended at once. A completion that arrives while
+ * nothing is counted is ignored.
  */
 using System;
 using Game.Scripts.Conditions;
@@ -19,6 +21,10 @@
         public Action CollectionEnded;
         public Action CollectionFulfilled;
 
+        /// <summary>
+        /// Number of collection animations in flight. It is unsigned, so it must never be decremented
+        /// at zero: it would wrap around, and neither lid signal would fire again.
+        /// </summary>
         private uint collectionCount;
 
         public TileCollectionCondition Condition
@@ -29,22 +35,31 @@
         private EventManager EventManager => EventManager.Instance;
         private bool IsCollecting => collectionCount > 0;
 
+        /// <summary>
+        /// Completions that happen while the observer is stopped are missed, so a count left over from
+        /// an earlier run is settled here before listening again.
+        /// </summary>
         public void Start()
         {
             Stop();
+            EndPendingCollection();
 
             EventManager.AddListener<TileConditionFulfilled>(OnTileConditionFulfilled);
+            EventManager.AddListener<EditorTileConditionChanged>(EndPendingCollection);
             EventManager.OnTileCollectionAnimationStarted += OnTileCollectionAnimationStarted;
             EventManager.OnTileCollectionAnimationComplete += OnTileCollectionAnimationComplete;
         }
 
+        /// <summary>
+        /// Only unsubscribes and raises no signal. A collection that is still open is ended by the
+        /// next Start.
+        /// </summary>
         public void Stop()
         {
             EventManager.RemoveListener<TileConditionFulfilled>(OnTileConditionFulfilled);
+            EventManager.RemoveListener<EditorTileConditionChanged>(EndPendingCollection);
             EventManager.OnTileCollectionAnimationStarted -= OnTileCollectionAnimationStarted;
             EventManager.OnTileCollectionAnimationComplete -= OnTileCollectionAnimationComplete;
-
-            EventManager.RemoveListener<EditorTileConditionChanged>(ClearActions);
         }
 
         private void OnTileConditionFulfilled(string tag)
@@ -71,24 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// A completion can arrive after the count was cleared while its tile was still moving. With
+        /// nothing counted it is ignored, because CollectionEnded has already fired for it.
+        /// </summary>
         private void OnTileCollectionAnimationComplete(string tag)
         {
+            if (!IsCollecting)
+            {
+                return;
+            }
+
             collectionCount--;
             if (IsCollecting)
             {
                 return;
             }
 
-            // Once a collection ends, a later EditorTileConditionChanged event resets the count to
-            // zero through ClearActions, which then removes itself as a listener.
-            EventManager.AddListener<EditorTileConditionChanged>(ClearActions);
             CollectionEnded?.Invoke();
         }
 
-        private void ClearActions()
+        /// <summary>
+        /// Forgets all animations still counted. CollectionEnded fires only if there were any, so a
+        /// lid that was opened for them is closed again.
+        /// </summary>
+        private void EndPendingCollection()
         {
+            if (!IsCollecting)
+            {
+                return;
+            }
+
             collectionCount = 0;
-            EventManager.RemoveListener<EditorTileConditionChanged>(ClearActions);
+            CollectionEnded?.Invoke();
         }
     }
 }
